Sample frames always run from one end of their spine line to the other. A sample whose member should stop short of the node, such as a beam leaving a gap at a joint, needs its end points worked out by hand. Let callers of CreateFrame give an optional setback per end, measured along the spine. A negative setback lengthens the frame, and setbacks that use up the whole line are refused. Existing calls must behave as before.

CreateFrame hands spineCurve.StartPoint and spineCurve.EndPoint straight to the Frame constructor, so the member always fills the whole line. Whoever wants a gap at a node has to move the points before building the Line. That is easy along one axis and tedious on a slope, where the setback has to be split over the components. Connection samples are about what happens where members meet, so the distance from the node is a natural thing to ask the factory for.

I want two trailing optional parameters on CreateFrame, startSetback and endSetback, both defaulting to zero. Callers in the connection classes pass their arguments by name and without setbacks, so their source keeps compiling; assemblies built separately, if there are any, have to be rebuilt because the signature changes. The geometry itself belongs on Line, as a Shorten method, because shortening is a question about the line and not about sections or materials. Line exposes its ends only as Vector3d, while its constructor receives System.Numerics vectors. Keeping those two vectors in private fields lets me use the library's distance and vector arithmetic and build the result through the existing constructor, without relying on what Vector3d offers.

Take a line from (0, 0, 0) to (5000, 0, 0). Today the frame can only go from 0 to 5000. With a start setback of 100 and an end setback of 50 it will go from (100, 0, 0) to (4950, 0, 0). The setbacks follow the line's own direction, so on the reversed line, from 5000 to 0, a start setback of 100 puts the start at 4900. On a slope from (0, 0, 0) to (3000, 0, 4000), whose length is 5000, the same 100 moves the start to (60, 0, 80), give or take float rounding.

When both setbacks are zero, Shorten returns the line itself before measuring anything. Existing calls therefore pass exactly the same points to Frame, and a line of no length gets through the factory as it does now. With a setback, a line of no length has no direction and dividing by its length would give NaN, so that case throws an ArgumentException. So do setbacks that together reach or exceed the length: 2500 at each end of the 5000 line leaves nothing, and more than that would turn the member round. A negative setback simply moves the end outwards, which suits a member running past its node, so I allow it and say so in the comment.

Tests should pin down the unchanged end points without setbacks, each end moved separately, the reversed and sloped lines, a negative value, and the refusal at exactly the full length. The angle and init handling need no change, since only the points given to Frame differ.

@@ -21,11 +21,13 @@
         {
             /// <summary>
             /// A frame along the spine, of the section and material, turned by the angle about its
-            /// axis (its entity made when init is set).
+            /// axis (its entity made when init is set). The setbacks hold the frame's ends back
+            /// from the ends of the spine, measured along it; negative ones run it past them.
             /// </summary>
-            public Frame CreateFrame(Geometries.Curves.Line spineCurve, Geometries.LocalAxes spineOrigin, GeometricSection section, FrameMaterial material, double ratotaionAngle, bool init)
+            public Frame CreateFrame(Geometries.Curves.Line spineCurve, Geometries.LocalAxes spineOrigin, GeometricSection section, FrameMaterial material, double ratotaionAngle, bool init, float startSetback = 0, float endSetback = 0)
             {
-                var frame = new Frame(spineCurve.StartPoint, spineCurve.EndPoint, section, material)
+                var spine = spineCurve.Shorten(startSetback, endSetback);
+                var frame = new Frame(spine.StartPoint, spine.EndPoint, section, material)
                 {
                     Rotation = (int)ratotaionAngle,
                 };
@@ -80,8 +82,13 @@
     /// </summary>
     public class Line
     {
+        private readonly System.Numerics.Vector3 start;
+        private readonly System.Numerics.Vector3 end;
+
         public Line(System.Numerics.Vector3 start, System.Numerics.Vector3 end)
         {
+            this.start = start;
+            this.end = end;
             StartPoint = new Vector3d(start.X, start.Y, start.Z);
             EndPoint = new Vector3d(end.X, end.Y, end.Z);
         }
@@ -89,5 +96,22 @@
         public Vector3d StartPoint { get; }
 
         public Vector3d EndPoint { get; }
+
+        /// <summary>
+        /// The line with its ends moved inwards along it by the lengths given (outwards when
+        /// negative). Something of the line has to remain.
+        /// </summary>
+        public Line Shorten(float startBy, float endBy)
+        {
+            if (startBy == 0 && endBy == 0)
+                return this;
+
+            var length = System.Numerics.Vector3.Distance(start, end);
+            if (length == 0 || startBy + endBy >= length)
+                throw new System.ArgumentException("The line is too short for the setbacks.");
+
+            var direction = (end - start) / length;
+            return new Line(start + direction * startBy, end - direction * endBy);
+        }
     }
 }
